When a main achievement row is refreshed while its arrow is still turning, the buttons and the arrow can end up disagreeing. The buttons and arrow alphas settle at once, but the running turn carries on and overwrites the angle the refresh just set, so the arrow jerks or even stops at the angle for the opposite state. A refresh should settle the whole row immediately, arrow included, and cancel any turn in progress. The button and arrow look should also be described once, because three separate copies currently have to be kept in step by hand.

The row has three looks. With a claimable reward, only the take button shows and both arrow sprites are faded out. Otherwise the row is either collapsed, with the show button and the arrow at 0 degrees, or expanded, with the hide button and the arrow at 90. UpdateUI picks one of these from data.BeDone, data.BeTaken and hadShowChild, while ChangeBtnToShow and ChangeBtnToHide move between the last two over turnTime.

The trouble is how UpdateUI sets the arrow. For hideArr and showArr it calls TweenAlpha.Begin with a duration of 0f, which takes over any fade already running on that object and puts it at its end value. For the arrow it writes Arrow.transform.localRotation directly. That write knows nothing about a TweenRotation that ChangeBtnToShow or ChangeBtnToHide has started on the same object, so the tween stays enabled and writes its own angle again on the next frame.

Take a row with hadShowChild false and suppose turnTime is 0.3 seconds. ChangeBtnToShow runs and the arrow starts towards 90. After 0.1 seconds UpdateUI is called for a row that is not claimable. Today btnShow becomes active, btnHide inactive, showArr goes to alpha 1 and hideArr to 0, and the arrow is set to 0. The turn then resumes and finishes at 90. The row offers the show button next to an arrow that says it is open, and it stays so until something sets the angle again.

The milder case is the same sequence with hadShowChild already true when the refresh arrives. UpdateUI sets the arrow to 90, which is also where the turn is going, but the next frame puts it back to wherever the tween has got to, roughly 30 degrees with linear easing, and it climbs to 90 a second time. The final state is right, but the player sees the arrow jump forward and fall back.

The direct cure is to treat the arrow the way the alphas are already treated: a zero-length TweenRotation.Begin to the wanted angle. It reuses the tween component on Arrow, gives it the new target, applies that target at once and leaves nothing running. In the first example the arrow goes to 0 and stays there beside the show button. In the second it goes to 90 and stays there.

I could swap just those two assignments and stop, but the mistake comes from the look being written out three times. The refresh has its own version of the collapsed and expanded looks, and each animated method has another, with a comment in UpdateUI promising that the angles match. The copies differ only in target and duration, yet one of them uses a different mechanism for the arrow. I prefer to have one method that takes the wanted look and a duration, so the instant and animated paths cannot drift apart.

So I introduce a private enum, BtnState, with Take, Collapsed and Expanded, and a private ApplyBtnState that sets the three buttons, both arrow alphas and the angle from it. UpdateUI passes 0f, and ChangeBtnToShow and ChangeBtnToHide pass turnTime. An enum reads better here than two booleans, since a claimable row that is also expanded is not a look of its own: the take button wins whatever hadShowChild says.

Another option is to let a refresh leave a turn alone when it already heads for the right angle. That would keep the animation smooth in the milder case, but the refresh already snaps both alphas, so the fade would be finished while the turn was still going. Keeping all of it smooth would mean remembering the last requested look and comparing against it. A refresh that settles everything is simpler and matches what the alphas do today.

The Take look needs some care. UpdateUI currently leaves the arrow's angle untouched when the reward is claimable and only fades the two sprites out. I keep that, so ApplyBtnState turns the arrow only for the other two looks. A turn that is under way when the reward becomes claimable therefore finishes while hideArr and showArr are hidden. Once the reward is taken, the next refresh picks Collapsed or Expanded and settles the angle, even if that turn has not quite ended.

ChangeBtnToShow and ChangeBtnToHide must still do nothing while the take button is up. Both check btnTaken.activeSelf, and OnMoveStart checks it too before clearing hadShowChild. I give that check a name, TakeShown, and keep it reading the object itself. Storing the last BtnState instead would give a row that has never been refreshed an answer unrelated to how its take button is actually set. Because of the guard, ApplyBtnState's call to deactivate btnTaken changes nothing on the animated paths.

The animated methods change only the look and not hadShowChild, which is exactly how the first example comes about. I leave that split as it is, because the controller reads target.hadShowChild to make its own decision and probably depends on when the flag changes. I do say so in the comments on the flag and on both methods, so that nobody takes a call to ChangeBtnToShow as enough to keep a row open across a refresh.

For callers, the public methods and the flag keep their names and signatures, and a refresh with no turn in progress gives the same buttons, alphas and angles as before. Two differences can be noticed. A refresh now ends a running turn, which is the point of the change. Also, a row that has never been turned gets a TweenRotation component on Arrow at its first refresh outside the Take look, since Begin adds one where it is missing. It is left idle, and ChangeBtnToShow would add the same component later anyway.

A play-mode test should pin the first example: set hadShowChild to false, call ChangeBtnToShow, wait less than turnTime, call UpdateUI, then wait past turnTime and expect the show button active and the arrow still at 0. The mirror case starts with hadShowChild true, calls ChangeBtnToHide and then UpdateUI, and expects the hide button and 90 degrees. Checking right after UpdateUI is not enough, because the angle is correct at that moment today as well.

A third case should use a claimable reward: after UpdateUI only the take button is active, and neither ChangeBtnToShow nor ChangeBtnToHide alters the buttons. A plain animated call with no refresh should still reach 90 or 0 after turnTime, which guards against passing the wrong duration. What remains to be checked is that the NGUI version in the project applies a zero-length TweenRotation immediately. The refresh already relies on that for TweenAlpha, so I expect the rotation tween to behave the same way.

@@ -5,11 +5,35 @@
  * ShowAchievementChildren; that method moves rows and calls back ChangeBtnToShow. hadShowChild
  * records whether this row's children are open. OnMoveStart clears it when the row moves while no
  * take button shows.
+ *
+ * The buttons and the arrow have three looks, listed in BtnState. ApplyBtnState is the only method
+ * that sets them: at once for UpdateUI, and over turnTime for ChangeBtnToShow and ChangeBtnToHide.
  */
 using UnityEngine;
 
 public class UI_Achieve_Main : UI_Achieve_Base
 {
+    /// <summary>
+    /// The looks that the buttons and the arrow of a row can have.
+    /// </summary>
+    private enum BtnState
+    {
+        /// <summary>
+        /// A reward can be claimed: only the take button shows and both arrows are hidden.
+        /// </summary>
+        Take,
+
+        /// <summary>
+        /// The children are closed: the show button and the show arrow are visible.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// The children are open: the hide button and the hide arrow are visible.
+        /// </summary>
+        Expanded
+    }
+
     [SerializeField] private UISprite achieveIcon;
     [SerializeField] private UISprite awardTaken;
     [SerializeField] private UISprite awardTip;
@@ -27,6 +51,10 @@
 
     [SerializeField] private float turnTime;
 
+    // Local z angles of the arrow, in degrees.
+    private const float collapsedAngle = 0f;
+    private const float expandedAngle = 90f;
+
     /// <summary>
     /// Receives this row's achieve_id on every show or hide click.
     /// </summary>
@@ -41,8 +69,18 @@
     /// <summary>
     /// True while this row's children are open. UpdateUI uses it to pick the show or hide button
     /// and the arrow angle, and the controller reads it to choose between collapsing and opening.
+    /// ChangeBtnToShow and ChangeBtnToHide change only the look of the row, never this flag.
     /// </summary>
     public bool hadShowChild;
+
+    /// <summary>
+    /// True while the take button has taken over the row. The row can not be turned then.
+    /// </summary>
+    private bool TakeShown
+    {
+        get { return btnTaken.activeSelf; }
+    }
+
     public override void UpdateUI()
     {
         // Unlike the child row, there is no key check here, so achieve_id must already be in the
@@ -79,33 +117,13 @@
         //judge show btn
         if (data.BeDone && !data.BeTaken)
         {
-            // A claimable reward takes over the row: only the take button shows, and both arrows
-            // are hidden at once through a zero-length tween.
-            btnTaken.SetActive(true);
-            btnShow.SetActive(false);
-            btnHide.SetActive(false);
-            TweenAlpha.Begin(hideArr, 0f, 0f);
-            TweenAlpha.Begin(showArr, 0f, 0f);
+            // A claimable reward takes over the row, whether its children are open or not.
+            ApplyBtnState(BtnState.Take, 0f);
         }
         else
         {
-            btnTaken.SetActive(false);
-            btnShow.SetActive(!hadShowChild);
-            btnHide.SetActive(hadShowChild);
-            if (hadShowChild)
-            {
-                TweenAlpha.Begin(hideArr, 0f, 1f);
-                TweenAlpha.Begin(showArr, 0f, 0f);
-                // Expanded rows point the arrow at 90 degrees and collapsed ones at 0, the same
-                // end angles that ChangeBtnToShow and ChangeBtnToHide tween to.
-                Arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            }
-            else
-            {
-                TweenAlpha.Begin(hideArr, 0f, 0f);
-                TweenAlpha.Begin(showArr, 0f, 1f);
-                Arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
+            // A refresh settles the row at once, even when a turn is still running.
+            ApplyBtnState(hadShowChild ? BtnState.Expanded : BtnState.Collapsed, 0f);
         }
 
         //rewards			
@@ -150,6 +168,38 @@
     }
 
     /// <summary>
+    /// Gives the buttons and the arrow the look of the given state. The buttons always switch at
+    /// once; the arrow fades and turns over duration, and a duration of 0 settles it immediately.
+    /// </summary>
+    private void ApplyBtnState(BtnState state, float duration)
+    {
+        bool collapsed = state == BtnState.Collapsed;
+        bool expanded = state == BtnState.Expanded;
+
+        btnTaken.SetActive(state == BtnState.Take);
+        btnShow.SetActive(collapsed);
+        btnHide.SetActive(expanded);
+
+        TweenAlpha.Begin(hideArr, duration, expanded ? 1f : 0f);
+        TweenAlpha.Begin(showArr, duration, collapsed ? 1f : 0f);
+
+        // Both arrows are hidden in the take state, so the angle is left for the next state to set.
+        if (state != BtnState.Take)
+        {
+            TurnArrow(expanded ? expandedAngle : collapsedAngle, duration);
+        }
+    }
+
+    /// <summary>
+    /// Turns the arrow to the given angle. This always goes through the tween, never straight to
+    /// the transform, because a turn that is still running would overwrite the new angle.
+    /// </summary>
+    private void TurnArrow(float angle, float duration)
+    {
+        TweenRotation.Begin(Arrow, duration, Quaternion.Euler(0f, 0f, angle));
+    }
+
+    /// <summary>
     /// ongui
     /// </summary>
     public void ShowChildAchieve()
@@ -166,19 +216,14 @@
 
     /// <summary>
     /// Animates to the expanded state over turnTime. It is skipped while the take button shows,
-    /// because UpdateUI hides both arrows in that state.
+    /// because UpdateUI hides both arrows in that state. hadShowChild is not changed here, so a
+    /// later UpdateUI goes back to whatever that flag says.
     /// </summary>
     public void ChangeBtnToShow()
     {
-            //show btn
-            //btn to gameobject
-        if (!btnTaken.activeSelf)
-        {
-            btnShow.SetActive(false);
-            btnHide.SetActive(true);
-            TweenAlpha.Begin(hideArr, turnTime, 1f);
-            TweenAlpha.Begin(showArr, turnTime, 0f);
-            TweenRotation.Begin(Arrow, turnTime, Quaternion.Euler(0, 0, 90));
+        if (!TakeShown)
+        {
+            ApplyBtnState(BtnState.Expanded, turnTime);
         }
     }
 
@@ -201,15 +246,15 @@
         GameLogic.GetAchieivementReward(this.achieve_id);
     }
 
+    /// <summary>
+    /// Animates to the collapsed state over turnTime, under the same rules as ChangeBtnToShow: it
+    /// is skipped while the take button shows, and hadShowChild is not changed.
+    /// </summary>
     public void ChangeBtnToHide()
     {
-        if (!btnTaken.activeSelf)
-        {
-            btnShow.SetActive(true);
-            btnHide.SetActive(false);
-            TweenAlpha.Begin(hideArr, turnTime, 0f);
-            TweenAlpha.Begin(showArr, turnTime, 1f);
-            TweenRotation.Begin(Arrow, turnTime, Quaternion.identity);
+        if (!TakeShown)
+        {
+            ApplyBtnState(BtnState.Collapsed, turnTime);
         }
     }
 
@@ -220,7 +265,7 @@
     public override void OnMoveStart()
     {
         ChangeBtnToHide();
-        if (!btnTaken.activeSelf)
+        if (!TakeShown)
         {
             hadShowChild = false;
         }
